The theme path class can say where the themes live and where the preview image of a named theme should be, but it cannot say which themes there are. A screen that lets the user pick a theme has to hard-code the names or scan the folder itself, repeating the layout and the preview file name. Callers should be able to ask for the names of the installed themes, in a stable alphabetical order regardless of case. Folders without a preview image should not be offered, and a missing themes folder should give an empty list. Existing path results must stay as they are.

Today GetThemesBaseDirectory returns the folder that holds the themes, by combining GetBaseDirectory with GetThemeBaseDir, and GetThemeImagePreviewPath adds a theme name and PREVIEW_FILE to that same pair. Both answer the question "where", and the second only when the caller already has a name. Nothing here produces the names, so anything that wants to offer a choice must get them somewhere else.

A caller could take the result of GetThemesBaseDirectory and enumerate it. That works, but it then has to know that a theme is a direct subfolder, that the folder name is the theme name, and which subfolders really are themes. That is layout knowledge, and this class exists to keep it in one place. So I put the listing here, next to the two methods it builds on.

The main decision is what counts as a theme. Taking every subfolder is the simplest rule, but a folder of shared images or leftovers would then be offered as if it could be selected. The class already expects a preview image per theme, so its presence is a natural marker. It also gives callers a useful promise: for every name returned, the preview existed when the list was built. I ask GetThemeImagePreviewPath for the location instead of joining the folder and PREVIEW_FILE again, so the check looks at exactly the file a picker would load afterwards.

Take an installation where GetBaseDirectory gives C:\app and the theme directory is theme\windows, with subfolders light, Dark and cache, of which only the first two contain preview.png. At present the most a caller gets is the string C:\app\theme\windows, and a direct enumeration of it yields three full paths, cache among them. With the new method the result is Dark, then light. Passing Dark to GetThemeImagePreviewPath gives C:\app\theme\windows\Dark\preview.png, as it does now.

The second example is an installation whose themes folder is absent. GetThemesBaseDirectory still returns a path, because GetBaseDirectory falls back to the assembly's parent directory without checking that the themes folder exists there, and a caller passing that path to Directory.GetDirectories gets a DirectoryNotFoundException. The listing checks Directory.Exists first and returns an empty list, which a picker can treat as "nothing to choose". I don't want to hide other failures: if the folder exists but cannot be read, the exception from the enumeration still reaches the caller, since an empty list would be misleading there.

Directory.GetDirectories does not guarantee an order, so I sort the names explicitly. StringComparer.OrdinalIgnoreCase keeps Dark ahead of light, where a plain ordinal sort would put every capitalised name first, and it does not vary with the user's culture. Since the folder comes from GetThemesBaseDirectory, any change to what GetThemeBaseDir returns is followed as well. I also don't store the result: a theme folder copied in while the program runs shows up on the next call, and reading one small folder is cheap enough for a settings screen.

The method needs System for StringComparer and System.Collections.Generic for the list, so both imports come with it. The class summary speaks only of resolving files and should mention the listing too. The existing methods keep their bodies, so their results do not move. The preview check stays non-public, because callers only need the finished list and can test a single name against it.

A test should point the theme base directory at a temporary folder and pin four things: folders with a preview are returned by bare name and not by full path, a folder without one is skipped, mixed-case names come back in case-insensitive order, and a folder that does not exist gives an empty list. Because the base directory is probably process-wide state, the test has to restore it afterwards. It is also worth asserting that GetThemeImagePreviewPath points to an existing file for each returned name, as that is the promise a picker relies on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Codice.Utils;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Resolves theme image files on disk, falling back to the base theme directory when a named
-    /// theme lacks a file.
+    /// theme lacks a file. It also lists the themes that are installed, so that callers can offer
+    /// them without knowing how they are laid out on disk.
     /// </summary>
     public class ThemeImagesPath
     {
@@ -65,6 +68,35 @@
             return Path.Combine(GetBaseDirectory(), GetThemeBaseDir());
         }
 
+        /// <summary>
+        /// Names of the themes found in the themes base directory, in alphabetical order ignoring
+        /// case. Directories without a preview image are left out. The list is empty when the
+        /// themes base directory does not exist.
+        /// </summary>
+        public static List<string> GetInstalledThemeNames()
+        {
+            List<string> result = new List<string>();
+
+            string themesDirectory = GetThemesBaseDirectory();
+
+            if (!Directory.Exists(themesDirectory))
+                return result;
+
+            foreach (string themeDirectory in Directory.GetDirectories(themesDirectory))
+            {
+                string themeName = Path.GetFileName(themeDirectory);
+
+                if (!HasPreview(themeName))
+                    continue;
+
+                result.Add(themeName);
+            }
+
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return result;
+        }
+
         public static string GetThemeImagePreviewPath(string themeName)
         {
             return Path.Combine(
@@ -72,6 +104,14 @@
                     Path.Combine(GetBaseDirectory(), GetThemeBaseDir()),
                 themeName),
             PREVIEW_FILE);
+        }
+
+        /// <summary>
+        /// The preview image is what tells a theme directory from any other directory beside it.
+        /// </summary>
+        static bool HasPreview(string themeName)
+        {
+            return File.Exists(GetThemeImagePreviewPath(themeName));
         }
 
         /// <summary>
